The customer class can only load a single Client row by DCLink or by exact account code, and it throws when that is not exactly one match. Nothing lets a caller look customers up by name or tax number, list several matches, or search on part of a value, even though the class already declares a `Columns` enum naming the searchable columns. That enum is never used. Add a search that returns all matching customers for a chosen column, exactly or by partial match. It should return an empty result instead of throwing, and tax number should be searchable too.

Today the class has three ways to get at a Client row. The two public constructors each run their own `SELECT * FROM Client WHERE ...` through `DatabaseContext.ExecuteCommandDataTable`, accept the result only when exactly one row comes back, and throw otherwise. `FastFindIdByCode` returns a DCLink or -1. All of them answer one question: which single customer has this id or this code. Sales orders, service requests and service assets use the id constructor exactly that way, and they rely on the throw when the id is wrong.

What is missing is any way to search. The `Columns` enum with `DcLink`, `Account` and `Name` sits at the top of the class and nothing reads it. It looks like the start of a lookup-by-column feature that was never finished. A caller that has a customer name typed by a user, or part of an account code, has no way to ask for candidates. Several customers sharing a name is normal, and the constructors would treat that as an error.

I want a static search that takes one of the enum values, a value and a flag for partial matching, and returns a list of `Customer` objects ordered by account code. The list is empty when nothing matches. I also want `TaxNumber` added to the enum, because the class already maps a `Tax_Number` property and a tax number is a natural thing to look a customer up by. Adding an enum member at the end is compatible: existing members keep their values, and no caller switches over the enum today.

To build a `Customer` from each returned row, I need a way to wrap an existing `DataRow` without issuing another query. The public constructors each hit the database, so I add a private constructor that takes a `DataRow` and assigns it to `RawFieldData`. The id constructor already assigns `dt.Rows[0]` to `RawFieldData` the same way. I keep it private so the public surface only grows by the search itself.

There is an obvious alternative: loop over `FastFindIdByCode`-style id lookups and construct each customer by id. That would cost one query per match and only works for the account column. A single select that returns full rows is both cheaper and uniform across columns, so I go with that.

The enum names are not the database column names (`DcLink` versus `DCLink`, `TaxNumber` versus `Tax_Number`). A small private mapping from enum value to column name keeps that in one place. It throws `ArgumentOutOfRangeException` for an undefined value cast into the enum, so bad input fails loudly instead of building a broken where clause.

DCLink is an integer column, and comparing it to an arbitrary string would make the server fail the conversion. For `Columns.DcLink` the search therefore parses the value with `Int32.TryParse`. A value that is not a whole number returns an empty list without touching the database. A valid number is always compared exactly, whatever the partial flag says, because "contains 1" across ids is not a useful customer search. The comparison uses the same quoted form, `DCLink = '5'`, that the id constructor already produces.

For the text columns, an exact search compares with `=` and a partial search uses `LIKE '%value%'`. Both double single quotes the way the code constructor and `FastFindIdByCode` already do, so a name like O'Neil stays one literal. Treating null as the empty string also follows the code constructor. For partial searches there is one more wrinkle: `%`, `_` and `[` inside the user's text would act as wildcards, so "10%" would match far more than intended. A helper wraps each of these in brackets, the server's way of matching the character literally. It replaces `[` before the others so that the brackets it inserts are not escaped again.

While I am adding a third place that queries Client for a single row, I pull the shared query-and-check logic of the two constructors into a private `LoadSingleRow`. It takes the where clause and returns the row when exactly one comes back, or null otherwise. Each constructor keeps its own message and throw. The query text sent is unchanged: for id 5 the old constructor sent `SELECT * FROM Client WHERE DCLink = '5' ` and the new path sends the same string. For code O'Neil both send `... WHERE Account = 'O''Neil' `. The "exactly one row" comment in the id constructor stays true, because the helper enforces exactly that. So every caller that builds a customer by id today gets the same row or the same exception with the same text.

Here are two examples. Say there are two customers named "Acme Ltd" with accounts ACM001 and ACM002. Today `new Customer("Acme Ltd")` searches the account column, finds nothing and throws "Unable to find customer with code 'Acme Ltd'", and there is no way to search by name at all. With the new search, asking for `Columns.Name`, "Acme Ltd", exact, sends `SELECT * FROM Client WHERE Name = 'Acme Ltd' ORDER BY Account ` and returns both customers, ACM001 first. Asking for `Columns.Account`, "ACM", partial, sends `... WHERE Account LIKE '%ACM%' ORDER BY Account ` and returns the same two. A partial search for "50%" becomes `LIKE '%50[%]%'` and only matches text that literally contains "50%".

Some edge cases need to be settled. An empty or null value with partial set produces `LIKE '%%'`, which matches every row with a non-null value in that column. That is consistent with "contains nothing in particular" and is what a type-ahead box with an empty box would expect, so I leave it. An exact search for an empty value finds rows whose column is the empty string, just as the code constructor does. Whether text comparisons are case-sensitive depends on the database collation; it is probably case-insensitive, as is usual, and I do not try to force it either way. A null `DataTable` from the context gives an empty list, matching the constructors' tolerance of null.

Nothing else in the class changes behaviour. `GetByCode`, `FastFindIdByCode` and all properties stay as they are, and so does the default constructor that starts a blank row. The new `using System.Collections.Generic` is only for the returned list.

A test should pin down several things. Exact and partial searches on each text column return all matches ordered by account. A non-numeric DcLink value returns an empty list and a numeric one returns that single customer. Quotes and LIKE wildcards in the value are matched literally. The id and code constructors still throw their existing messages on zero or several matches. Customers built by the search expose the same property values as the same customer built by id.

@@ -4,6 +4,7 @@
  * copy its name and tax number into blank header fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenmeRix.Evolution
@@ -11,11 +12,15 @@
     public class Customer : FieldData
     {
 
+        /// <summary>
+        /// Client columns that Find can search on.
+        /// </summary>
         public enum Columns
         {
             DcLink,
             Account,
-            Name
+            Name,
+            TaxNumber
         }
 
 
@@ -25,90 +30,132 @@
             RawFieldData = NewRawFieldData("Client");
         }
 
+        private Customer(DataRow row)
+        {
+            RawFieldData = row;
+        }
+
         public Customer(int id)
         {
+            DataRow row = LoadSingleRow(@"DCLink = '" + id.ToString() + @"'");
+
+            // Exactly one row must match the id; otherwise the constructor throws and no object is
+            // built.
+            if (row != null)
+            {
+                RawFieldData = row;
+                return;
+            }
+
+            throw new Exception("Unable to find customer with id '" + id.ToString() + "'");
+        }
+
+        public Customer(string code)
+        {
+
+            // The account code is matched as a quoted literal with single quotes doubled; null
+            // searches for the empty code.
+            DataRow row = LoadSingleRow(@"Account = '" + (code ?? string.Empty).Replace("'", "''") + @"'");
+
+            if (row != null)
+            {
+                RawFieldData = row;
+                return;
+            }
+
+            throw new Exception("Unable to find customer with code '" + code + "'");
+        }
+
+        /// <summary>
+        /// Id is the DCLink key, the value SalesOrder stores in its AccountID field.
+        /// </summary>
+        public int Id
+        {
+            get { return GetField<Int32>("DCLink"); }
+            set { SetField("DCLink", value); }
+        }
+
+        public string Code
+        {
+            get { return GetField<string>("Account"); }
+            set { SetField("Account", value); }
+        }
+
+        /// <summary>
+        /// Description maps to the Name column, which a sales order save copies into a blank order
+        /// account name.
+        /// </summary>
+        public string Description
+        {
+            get { return GetField<string>("Name"); }
+            set { SetField("Name", value); }
+        }
+
+        public string TaxNumber
+        {
+            get { return GetField<string>("Tax_Number"); }
+            set { SetField("Tax_Number", value); }
+        }
+
+        public bool IsForeignCurrencyAccount
+        {
+            get { return GetField<Boolean>("bForCurAcc"); }
+            set { SetField("bForCurAcc", value); }
+        }
+        public bool IsOnHold
+        {
+            get { return GetField<Boolean>("On_Hold"); }
+            set { SetField("On_Hold", value); }
+        }
+
+        public static Customer GetByCode(string code)
+        {
+            return new Customer(code);
+        }
+
+        /// <summary>
+        /// Returns every Client row whose column matches the value, ordered by account code. An
+        /// exact search compares the whole value; a partial search matches rows containing it, with
+        /// LIKE wildcards in the value taken literally. DcLink is always compared exactly and only
+        /// for a whole number; any other value finds nothing. No match gives an empty list.
+        /// </summary>
+        public static List<Customer> Find(Columns column, string value, bool partial)
+        {
+            List<Customer> customers = new List<Customer>();
+            string where;
+
+            if (column == Columns.DcLink)
+            {
+                int id;
+                if (!Int32.TryParse(value, out id))
+                {
+                    return customers;
+                }
+                where = @"DCLink = '" + id.ToString() + @"'";
+            }
+            else if (partial)
+            {
+                where = ColumnName(column) + @" LIKE '%" + EscapeLike(value ?? string.Empty).Replace("'", "''") + @"%'";
+            }
+            else
+            {
+                where = ColumnName(column) + @" = '" + (value ?? string.Empty).Replace("'", "''") + @"'";
+            }
+
             DataTable dt =
             DatabaseContext.ExecuteCommandDataTable(
-            @"SELECT * FROM Client WHERE DCLink = '" + id.ToString() +
-            @"' "
+            @"SELECT * FROM Client WHERE " + where + @" ORDER BY Account "
             );
 
-            // Exactly one row must match the id; otherwise the constructor throws and no object is
-            // built.
-            if (dt != null && dt.Rows.Count == 1)
-            {
-                RawFieldData = dt.Rows[0];
-                return;
-            }
-
-            throw new Exception("Unable to find customer with id '" + id.ToString() + "'");
-        }
-
-        public Customer(string code)
-        {
-
-            // The account code is matched as a quoted literal with single quotes doubled; null
-            // searches for the empty code.
-            DataTable dt =
-            DatabaseContext.ExecuteCommandDataTable(
-            @"SELECT * FROM Client WHERE Account = '" + (code ?? string.Empty).Replace("'", "''") +
-            @"' "
-            );
-
-            if (dt != null && dt.Rows.Count == 1)
-            {
-                RawFieldData = dt.Rows[0];
-                return;
-            }
-
-            throw new Exception("Unable to find customer with code '" + code + "'");
-        }
-
-        /// <summary>
-        /// Id is the DCLink key, the value SalesOrder stores in its AccountID field.
-        /// </summary>
-        public int Id
-        {
-            get { return GetField<Int32>("DCLink"); }
-            set { SetField("DCLink", value); }
-        }
-
-        public string Code
-        {
-            get { return GetField<string>("Account"); }
-            set { SetField("Account", value); }
-        }
-
-        /// <summary>
-        /// Description maps to the Name column, which a sales order save copies into a blank order
-        /// account name.
-        /// </summary>
-        public string Description
-        {
-            get { return GetField<string>("Name"); }
-            set { SetField("Name", value); }
-        }
-
-        public string TaxNumber
-        {
-            get { return GetField<string>("Tax_Number"); }
-            set { SetField("Tax_Number", value); }
-        }
-
-        public bool IsForeignCurrencyAccount
-        {
-            get { return GetField<Boolean>("bForCurAcc"); }
-            set { SetField("bForCurAcc", value); }
-        }
-        public bool IsOnHold
-        {
-            get { return GetField<Boolean>("On_Hold"); }
-            set { SetField("On_Hold", value); }
-        }
-
-        public static Customer GetByCode(string code)
-        {
-            return new Customer(code);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    customers.Add(new Customer(row));
+                }
+            }
+
+            return customers;
         }
 
         /// <summary>
@@ -124,5 +171,37 @@
                                           WHERE Account = '" + (code ?? string.Empty).Replace("'", "''") + @"'), -1) "
                 );
         }
+
+        private static DataRow LoadSingleRow(string whereClause)
+        {
+            DataTable dt =
+            DatabaseContext.ExecuteCommandDataTable(
+            @"SELECT * FROM Client WHERE " + whereClause + @" "
+            );
+
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                return dt.Rows[0];
+            }
+
+            return null;
+        }
+
+        private static string ColumnName(Columns column)
+        {
+            switch (column)
+            {
+                case Columns.DcLink: return "DCLink";
+                case Columns.Account: return "Account";
+                case Columns.Name: return "Name";
+                case Columns.TaxNumber: return "Tax_Number";
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
